When an attempt ends by entering the goal room, the closing sequence starts on the first update after the room transition, even if the player is still in mid-air. If there is no player at that moment, for instance because they died on the way in, the sequence is thrown away and a finished attempt gets no ending.

Let the sequence wait for the player to land, but only for a short, bounded time, and not while the game is paused. After a death it should play once the player has respawned. The moment the attempt finishes, and its confetti, must not change.

Finishing and celebrating are already two steps here. TryToFinish calls RunManager.Finish, throws the confetti and sets sequencePending; AfterUpdate picks that flag up later and calls FinishSequence.Begin. The only thing AfterUpdate waits for is the end of the transition. On the first update where level.Transitioning is false it clears the flag, looks for a Player, and either begins or does nothing. So there is exactly one chance, and it comes at a moment the player does not choose.

That single chance goes wrong in two ways. If the tracker has no Player, the flag is already cleared and the sequence is gone, as the comment there openly says. The attempt still counts as finished, so RunManager.Finish most likely returns true no second time and nothing sets the flag again. The other case is more common in a climbing trial: the player usually enters the goal room in the middle of a jump, so Begin receives them in the air. I do not rely on how Begin treats an airborne player; starting an ending before the last jump has come down is awkward either way.

I want to fix this in the waiting step and leave the finish alone. Delaying RunManager.Finish until the landing would be simpler in a sense, but it would probably lengthen recorded times and would let a death in the goal room undo a success. With the wait placed after sequencePending is set, the result and the confetti stay where they are, and only the sequence moves. Pushing the wait into FinishSequence is the other option, but the pending state already lives here, and this class already decides when the sequence may start.

Waiting for the ground needs a limit, because a player can hang on a wall, swim or keep bouncing for as long as they like. One second, kept in MaxLandingWait, covers an ordinary jump without making the ending feel forgotten. landingWait adds up Engine.DeltaTime only on updates where OnGround is false, so someone who walks in on foot sees no delay. A pause has to hold everything: AfterUpdate may well keep running behind the menu, and the second would then expire there and start the sequence under it.

For deaths, the flag must survive until there is someone to show the sequence to. I treat a missing player, one whose Dead is true, and one still in StIntroRespawn alike: stay pending and set landingWait back to zero, so that the respawned player gets the whole second. Checking Dead matters because a player who dies in this very update is probably still tracked until the entity lists are refreshed. RunManager already calls RoomGoal.Reset, and that must now clear the timer as well as the flag; using the same method just before Begin keeps the two in step. Whether RunManager also resets on a plain death still has to be checked, since that would drop the sequence before the respawn.

Take a player who is airborne for 0.3 seconds after the transition. Today Begin runs on the first update, with them in the air. With the wait, landingWait climbs to about 0.3, OnGround turns true, and Begin runs on landing. A player clinging to a wall gets it once landingWait reaches 1. If the player is gone on that first update, today the flag goes false and Begin is never called; with the wait the flag stays true, and Begin follows once the respawn is over and they stand on the ground.

Tests should pin down that Begin is called exactly once per finish, at once for a grounded player and no later than the limit for an airborne one. They should also cover a pause during the wait, a death followed by a respawn, and a Reset during the wait, after which no sequence starts. If the player drops back out of the goal room while waiting, the transition holds the sequence and it then plays where they land, which I accept because the attempt is already won.

@@ -1,5 +1,6 @@
 using Celeste.Mod.ClimbTrials.Entities;
 using Microsoft.Xna.Framework;
+using Monocle;
 
 namespace Celeste.Mod.ClimbTrials.Runs;
 
@@ -9,10 +10,19 @@
 public static class RoomGoal
 {
     /// <summary>
-    /// The sequence runs once the transition has ended, and
+    /// The longest the sequence waits for the player to land, in seconds. Someone
+    /// hanging on a wall or swimming may not touch the ground at all.
+    /// </summary>
+    private const float MaxLandingWait = 1f;
+
+    /// <summary>
+    /// The sequence runs once the transition has ended and the player has landed, and
     /// not while the player is still standing in the room they came from.
     /// </summary>
     private static bool sequencePending;
+
+    /// <summary>How long the pending sequence has waited for the landing, in seconds.</summary>
+    private static float landingWait;
 
     public static void Load()
     {
@@ -25,7 +35,11 @@
     }
 
     /// <summary>Drops a sequence still waiting, the level was left out of.</summary>
-    public static void Reset() => sequencePending = false;
+    public static void Reset()
+    {
+        sequencePending = false;
+        landingWait = 0f;
+    }
 
     private static bool IsFinishRoom(string room) =>
         RunManager.Run?.FinishKind == FinishKind.RoomEnter
@@ -48,18 +62,37 @@
         sequencePending = true;
     }
 
-    /// <summary>Runs a finish, once the transition it waited on has ended.</summary>
+    /// <summary>Whether the player stands on the ground, or has had long enough to get there.</summary>
+    private static bool HasLanded(Player player)
+    {
+        if (player.OnGround()) return true;
+
+        landingWait += Engine.DeltaTime;
+        return landingWait >= MaxLandingWait;
+    }
+
+    /// <summary>Runs a finish, once the transition has ended and the player has landed.</summary>
     public static void AfterUpdate(Level level)
     {
         // Also finishes when standing in the finish room outside a transition; this runs on every
         // such update, not only the first.
         if (!level.Transitioning && IsFinishRoom(level.Session.Level)) TryToFinish(level);
 
-        // The sequence waits until the transition has ended.
-        if (!sequencePending || level.Transitioning) return;
+        // The sequence waits out the transition, and any pause, which must not use up the landing time.
+        if (!sequencePending || level.Transitioning || level.Paused) return;
 
-        // Cleared before Begin so the sequence begins once; with no player it is dropped.
-        sequencePending = false;
-        if (level.Tracker.GetEntity<Player>() is { } player) FinishSequence.Begin(level, player);
+        // After a death it stays pending until the respawn is over, with the full time to land again.
+        if (level.Tracker.GetEntity<Player>() is not { Dead: false } player
+            || player.StateMachine.State == Player.StIntroRespawn)
+        {
+            landingWait = 0f;
+            return;
+        }
+
+        if (!HasLanded(player)) return;
+
+        // Cleared before Begin so the sequence begins once.
+        Reset();
+        FinishSequence.Begin(level, player);
     }
 }
